The transaction manager tests cover what goes wrong: Begin twice, Commit without Begin, rollback, and a failing backup. They never cover the normal path. Nothing checks that Begin actually records an open transaction. Nothing checks that a committed transaction stays committed, meaning a later rollback must leave the freshly installed bases alone. Nothing checks that the next update can open a new transaction with a backup of the committed bases. Coverage of the success path is wanted, so a regression there cannot throw away a finished update or block the next one.

The tests build a manager through CreateManager and read its stored state back through a second XmlConfigurationManager over the "config" folder. The existing cases are nearly all about misuse or failure. BeginTwiceThrowsBeforeTheGoodBackupIsOverwritten covers a double Begin. CommitWithoutBeginThrowsAndRollbackWithoutBeginDoesNothing covers calls with nothing open. The theory covers rollback with and without changed bases. BackupInputOutputErrorIsStoredAndRethrownWithoutOpeningTheTransaction covers a backup that cannot be written. CommitTransaction is only ever called where it is expected to throw.

That leaves the path every successful update takes without a single assertion. The header says CommitTransaction closes the transaction, but no test shows what "closed" means to the caller. The important consequence is that a rollback issued after a successful commit must behave like a rollback with nothing open. It must not restore the backup over the new bases, must not move anything into "corrupted", and must not reload the engine. If that ever broke, a finished update would quietly be undone. The current tests would still pass, because none of them commits.

The in-progress flag also appears only negatively. The rollback theory and the backup error test both assert it is false. The backup error comment says the flag stays false "because the transaction never opened", which implies opening sets it. Yet nothing asserts that Begin stores true. That flag is what lets an interrupted update be found after a restart, so it deserves a positive check.

The third gap is reuse after commit. The first test shows that a second Begin on an open transaction throws before backing up. The counterpart, a Begin after a commit that succeeds and backs up the committed bases, is not pinned. An implementation that forgot to reset its state on commit would refuse every later update.

I am adding three facts rather than widening the existing theory. The theory is about rollback behaviour depending on whether the bases differ. Folding commit into it would muddy the parameter's meaning. Each new case states one claim in its name, matching the file's style.

The first new case opens a transaction over "good". Before Begin the flag reads false; after it the flag reads true and the backup holds "good". The second case begins over "good", writes "new", and commits. The flag must then read false. A following RollbackUncompletedTransaction with InvalidBases must leave bases/av.dat as "new" and create no corrupted/av.dat. The log must stay empty, the same way CommitWithoutBegin... checks log emptiness for a rollback with nothing open. I check the flag right after the commit, before the rollback. Otherwise a rollback that cleared it would mask a commit that did not. The third case commits "new" and then calls BeginTransaction again. It expects no exception, backup/av.dat reading "new", and the flag true again.

I deliberately do not assert the stored Status or ResultCode after a commit. The header says nothing about what commit writes to IUpdateStatus, so any assertion there would be a guess about the manager rather than a statement of its contract. The assertions stay on things the file already treats as observable: file contents under bases, backup and corrupted, the reload log line, and the in-progress flag.

Reading the flag takes a fresh configuration manager each time. The new tests read it four times, so I add a small private helper, TransactionIsInProgress(TestFolder). It constructs an XmlConfigurationManager over folder["config"] and returns UpdateTransactionIsInProgress. A fresh instance per read matches how the existing tests read state: they see what the manager persisted, not some cached object. I leave the existing tests' inline reads alone, since rewriting them is not part of this work. The helper uses only types the file already imports.

An example makes the difference concrete. Take bases/av.dat written as "good", Begin, then "new" written, then Commit, then Rollback(InvalidBases). Today no test performs this sequence at all. With the new case, the expected outcome is bases/av.dat still "new", no corrupted copy, and an empty log. A regression where commit leaves the transaction open would instead restore "good", keep "new" in corrupted, and write "Reloading engine scanner" to the log. That would fail three assertions at once. For the reuse case, the same sequence followed by Begin must leave backup/av.dat as "new". A manager that stayed open would throw InvalidOperationException there, as the first test shows, and the backup would still read "good".

The header comment lists what each part of the manager does and how the tests observe it. I add a sentence after its last one to mention the commit coverage so it keeps describing the file accurately. Nothing in CreateManager or the existing cases changes, and every existing check stays as strict as it is.

@@ -4,7 +4,8 @@
  * backup, keeps changed bases in "corrupted" and runs rollback actions. CreateManager uses the
  * backuper from BasesBackupTests and a rollback controller that logs "Reloading engine scanner",
  * so the log shows whether rollback actions ran. Status and the in-progress flag are read through
- * a second XmlConfigurationManager over the same "config" folder.
+ * a second XmlConfigurationManager over the same "config" folder. The commit tests check that a
+ * committed transaction ignores a later rollback and lets the next Begin take a fresh backup.
  */
 using System;
 using System.IO;
@@ -38,6 +39,24 @@
 		}
 
 		[Fact]
+		public void BeginOpensTheTransactionAndSetsTheInProgressFlag()
+		{
+			using (var folder = new TestFolder())
+			{
+				var manager = CreateManager(folder, out _);
+				folder.Write("bases/av.dat", "good");
+
+				Assert.False(TransactionIsInProgress(folder));
+				manager.BeginTransaction();
+
+				// The flag is stored before Begin returns, so an interrupted update can be found
+				// and rolled back later.
+				Assert.True(TransactionIsInProgress(folder));
+				Assert.Equal("good", folder.Read("backup/av.dat"));
+			}
+		}
+
+		[Fact]
 		public void CommitWithoutBeginThrowsAndRollbackWithoutBeginDoesNothing()
 		{
 			using (var folder = new TestFolder())
@@ -51,6 +70,28 @@
 				manager.RollbackUncompletedTransaction(UpdateResultCode.InvalidBases);
 
 				Assert.Equal("current", folder.Read("bases/av.dat"));
+				Assert.Equal(string.Empty, log.ToString());
+			}
+		}
+
+		[Fact]
+		public void CommitClosesTheTransactionSoALaterRollbackKeepsTheNewBases()
+		{
+			using (var folder = new TestFolder())
+			{
+				var manager = CreateManager(folder, out var log);
+				folder.Write("bases/av.dat", "good");
+				manager.BeginTransaction();
+				folder.Write("bases/av.dat", "new");
+
+				manager.CommitTransaction();
+				Assert.False(TransactionIsInProgress(folder));
+
+				// With the transaction closed, rollback behaves as if none was ever opened.
+				manager.RollbackUncompletedTransaction(UpdateResultCode.InvalidBases);
+
+				Assert.Equal("new", folder.Read("bases/av.dat"));
+				Assert.False(File.Exists(folder["corrupted/av.dat"]));
 				Assert.Equal(string.Empty, log.ToString());
 			}
 		}
@@ -86,6 +127,26 @@
 		}
 
 		[Fact]
+		public void BeginAfterCommitTakesAFreshBackupOfTheCommittedBases()
+		{
+			using (var folder = new TestFolder())
+			{
+				var manager = CreateManager(folder, out _);
+				folder.Write("bases/av.dat", "good");
+				manager.BeginTransaction();
+				folder.Write("bases/av.dat", "new");
+				manager.CommitTransaction();
+
+				// Commit lets the next update open its own transaction, and its backup holds the
+				// committed bases rather than the ones from before the first update.
+				manager.BeginTransaction();
+
+				Assert.Equal("new", folder.Read("backup/av.dat"));
+				Assert.True(TransactionIsInProgress(folder));
+			}
+		}
+
+		[Fact]
 		public void BackupInputOutputErrorIsStoredAndRethrownWithoutOpeningTheTransaction()
 		{
 			using (var folder = new TestFolder())
@@ -107,6 +168,13 @@
 			}
 		}
 
+		private static bool TransactionIsInProgress(TestFolder folder)
+		{
+			// A fresh configuration manager reads what the transaction manager stored, as the
+			// other tests do.
+			return new XmlConfigurationManager(folder["config"]).Load<IUpdaterTransactionSubset>().UpdateTransactionIsInProgress;
+		}
+
 		private static UpdaterTransactionManager<UpdaterTransactionSubset, UpdateStatusSubset> CreateManager(TestFolder folder, out StringWriter log)
 		{
 			log = new StringWriter();
